Batch print rows carry the user name, store and status they were saved with, but they can only be loaded by key. A screen that wants one user's entries has to know their keys beforehand. Please make it possible to load all rows for a given user name, optionally narrowed to one store, one status, or both, and returned in ascending key order. A name that was saved must be found again by the same text. No match gives an empty list, and so does a failed query, which is logged. Loading by key and saving must behave as they do now.

The list lookup here is Get with a List of int, and its comment says it builds a condition on [SEQNUM] from the given keys. The JSON model does the same with a single key: it calls Get(SEQNUM) and then copies fields such as USERNAME, Store and STATUS onto the result. So a row records who it belongs to and where, yet that information cannot be used to find it. Anyone who wants one user's rows must already hold the keys, which is backwards for a table whose rows are tagged with a user name.

The natural addition is a static lookup that takes the user name as its required argument and the store and status as optional ones. I want it to sit between the single-key lookup and the key-list lookup and to follow the same shape: start from BASE_QUERY, add a WHERE clause, read each row through the reader constructor, log an exception and return an empty list. A caller already used to the list method then has nothing new to learn about results or failures.

I give it its own name, GetByUsername, and do not make it another Get overload. A string overload with optional parameters would compete with the List of int version whenever a caller passes a bare null, and a call that compiles today could become ambiguous. A separate name also says what the argument means, which a lone string would not. The parameters keep the column spelling, because the existing Get already names its parameter SEQNUM.

The part that needs care is the user name itself. Both write paths send it as SqlDbType.Char with a length of 32, after passing it through AbstractBaseModel.EvalSqlString(false, true, USERNAME). If the lookup sent the raw text with an inferred type, it could differ from the stored value in whatever way that conversion changes it, and the parameter type would not match the one used for writing. So the lookup uses the same type, width and conversion. Whatever Save does to a name, the search does as well.

That would make a third copy of the literal 32. The table section already has NAME_SIZE and INSERTEDBY_SIZE, but nothing for USERNAME, and its comment warns that the widths it lists must be kept in step with Save by hand. I prefer to add USERNAME_SIZE there and have the update, the insert and the lookup all read it. The value stays 32, so what Save sends does not change. The comment has to say that this one width is now shared by name, otherwise its advice to update both places would be wrong for it. I leave the other literals alone, since the lookup does not depend on them.

The two filters are nullable so that leaving one out is distinct from any real value. Using zero to mean any store would be shorter, but zero is a perfectly good int for Store, and a caller asking for it would silently get every store. The same goes for STATUS: false has to mean rows whose status is false, not no filter. Each condition and its parameter are added only when HasValue is true, and the values are bound the way the insert binds @Store and @STATUS.

Take a user name of "OPERATOR1". Today the only route is to collect that user's keys somewhere else and pass them in. With the new lookup, the name alone produces WHERE [USERNAME]=@USERNAME ORDER BY [BatchPrint].[SEQNUM], with one parameter. Adding store 3 and status false gives WHERE [USERNAME]=@USERNAME AND [Store]=@Store AND [STATUS]=@STATUS followed by the same ordering, with 3 and false bound. Passing only the status by name skips the store condition and leaves the rest intact.

I add the explicit ordering because the key-list method's comment says its rows arrive in whatever order the server returns them. That is tolerable when the caller supplied the keys and can match them up again, but a list fetched by user is likely to be shown as it comes. Ascending SEQNUM is stable between calls and, since the insert obtains its key as an identity, should normally follow the order of entry.

A few edges remain. A name longer than 32 characters is probably cut to the parameter size on both saving and searching, so it would still find its own rows, along with those of any other name sharing the first 32 characters. How EvalSqlString treats null or empty text still has to be checked; at least the lookup treats it exactly as Save does. An empty list cannot tell no rows from a failed query, and the method's comment should say so.

Tests should save rows for two users across two stores with both status values, then check that the name alone returns only that user's rows in ascending key order, that each filter works alone and together, and that store 0 and status false really filter. A further case should save a name and find it again by the same text, and an unknown name should give an empty list, not null. An update and an insert that set USERNAME should store the same value as before, which guards the move from the literal to the shared width.

@@ -171,7 +171,8 @@
 		/// <summary>
 		/// Table and column names, plus maximum lengths for some string columns. The lengths 8, 80,
 		/// 10 and 64 are the same sizes passed to the string parameters in Save, so if a column
-		/// width changes, update both places.
+		/// width changes, update both places. The USERNAME width is the exception: Save and
+		/// GetByUsername both take it from USERNAME_SIZE, so it is set only here.
 		/// </summary>
 		public static readonly String TABLE = "BatchPrint";
 		public static readonly String CN_SEQNUM = "SEQNUM";
@@ -197,6 +198,7 @@
 		public static readonly int NAME_SIZE = 64;
 		public static readonly String CN_NAME = "NAME";
 		public static readonly String CN_STATUS = "STATUS";
+		public static readonly int USERNAME_SIZE = 32;
 		public static readonly String CN_USERNAME = "USERNAME";
 		public static readonly String CN_Store = "Store";
 		public static readonly int INSERTEDBY_SIZE = 100;
@@ -437,7 +439,7 @@
 							if (USERNAME != _uSERNAME)
 							{
 								sqlCommand.CommandText += (firstFlag ? "" : ",") + "[USERNAME]=@USERNAME";
-								sqlCommand.AddWithValue("@USERNAME", SqlDbType.Char, 32, AbstractBaseModel.EvalSqlString(false, true, USERNAME));
+								sqlCommand.AddWithValue("@USERNAME", SqlDbType.Char, USERNAME_SIZE, AbstractBaseModel.EvalSqlString(false, true, USERNAME));
 								doUpdateOperation = true;
 								firstFlag = false;
 							}
@@ -513,7 +515,7 @@
 							sqlCommand.AddWithValue("@DATEENTERED", DATEENTERED);
 							sqlCommand.AddWithValue("@NAME", SqlDbType.VarChar, 64, AbstractBaseModel.EvalSqlString(false, true, NAME));
 							sqlCommand.AddWithValue("@STATUS", STATUS);
-							sqlCommand.AddWithValue("@USERNAME", SqlDbType.Char, 32, AbstractBaseModel.EvalSqlString(false, true, USERNAME));
+							sqlCommand.AddWithValue("@USERNAME", SqlDbType.Char, USERNAME_SIZE, AbstractBaseModel.EvalSqlString(false, true, USERNAME));
 							sqlCommand.AddWithValue("@Store", Store);
 							SqlResponse sqlResponse = SqlHelper.ExecuteInsertWithIdentityWithErrorReporting(sqlCommand);
 							orl.AddResult("Save", sqlResponse);
@@ -599,6 +601,51 @@
 			{
 				LOG.Error(ex);
 				returnValue = null;
+			}
+			return returnValue;
+		}
+
+		/// <summary>
+		/// Loads the rows saved under one USERNAME, lowest SEQNUM first. Store and STATUS narrow
+		/// the result only when a value is given; null leaves that column out of the condition.
+		/// The name gets the same conversion, type and width as in Save, so a saved name is found
+		/// again by the same text. An empty list stands for no matches and also for a failed
+		/// query, which is only logged.
+		/// </summary>
+		public static List<BatchPrint> GetByUsername(String USERNAME, Int32? Store = null, Boolean? STATUS = null)
+		{
+			List<BatchPrint> returnValue = new List<BatchPrint>();
+			try
+			{
+				using (SqlCommand sqlCommand = DbLogon.SqlCommand)
+				{
+					sqlCommand.CommandText = BASE_QUERY + "WHERE [USERNAME]=@USERNAME";
+					sqlCommand.AddWithValue("@USERNAME", SqlDbType.Char, USERNAME_SIZE, AbstractBaseModel.EvalSqlString(false, true, USERNAME));
+					if (Store.HasValue)
+					{
+						sqlCommand.CommandText += " AND [Store]=@Store";
+						sqlCommand.AddWithValue("@Store", Store.Value);
+					}
+					if (STATUS.HasValue)
+					{
+						sqlCommand.CommandText += " AND [STATUS]=@STATUS";
+						sqlCommand.AddWithValue("@STATUS", STATUS.Value);
+					}
+					sqlCommand.CommandText += " ORDER BY [BatchPrint].[SEQNUM]";
+					using (SqlDataReader rs = sqlCommand.ExecuteReader())
+					{
+						while (rs.Read())
+						{
+							returnValue.Add(new BatchPrint(rs));
+						}
+					}
+				}
+			}
+			catch (System.Exception ex)
+			{
+				LOG.Error(ex);
+				// Rows read before the failure are dropped, so a partial list is never returned.
+				returnValue = new List<BatchPrint>();
 			}
 			return returnValue;
 		}
